Every failure path in the Home form repeats the same two chunks by hand. One is six lines that re-attach the logout handler and reveal the error image and labels. The other is a seven-line block that appends a timestamped entry to the error log. These copies sit in the constructor, in controller, in both axis reads of timer1_Tick and in cyclicUpdate. Any change to the log format or the error display has to be made in several places, and one copy could easily drift from the others. Please consolidate them. The log text, the visible error state, the logging throttles and the order of actions on each path must stay exactly as they are now.

The form has five catch blocks, and they all do some mix of the same two things. The first is the error display. It removes and then re-adds btnlogout_Click on btnlogout.Click, and sets errorImage, ErrorIdenticator, azi_error and Ele_error visible. The second is the log write. It opens a StreamWriter on file_path with the append flag true and writes a single string with "DATE AND TIME", "ERROR DESCRIPTION" and "TRACE(SERVICE PRESONNEL):" fields, followed by the underscore separator. Each copy is character-for-character identical apart from indentation, which shifts with nesting depth.

The copies do not all use both chunks in the same way. The constructor's catch shows the markers and then logs. controller's catch logs and exits when the message contains "No device found"; on the non-fatal path it only shows the markers. The azimuth and elevation catches in timer1_Tick always show the markers, but they log only while log_Write or log_Write_Elevation is true, and they clear the flag afterwards. cyclicUpdate's catch shows the markers and logs on every failure, with no throttle.

Because the chunks are combined differently on each path, I will not fold them into one "report failure" routine. Such a routine would need parameters for whether to show markers and whether to log. That would bring back the branching I want to keep visible at each call site. Two small private methods fit better. One shows the error markers and one appends the entry for a given exception. Each catch then keeps its own flow and calls whichever of the two it needs, in the same order as today.

The log helper takes the Exception and builds exactly the same string from ex.Message and ex.StackTrace.ToString(). I copy the expression verbatim, including the misspelled field label, the tab characters and the trailing separator. Support staff, and possibly other tooling, read this file, so the stored format must not change. The append flag stays true. The comment that now explains the true argument in the constructor moves into the helper, because that is where the argument will live.

The marker helper keeps the remove-then-add pattern on btnlogout.Click. It is the only thing that keeps repeated failures from stacking up several subscriptions, so the comment in controller explaining that "one click runs it once" moves there as well. Every caller still gets exactly one subscription after any number of failures, because the helper performs the same -= followed by += each time.

In the constructor's catch, the two calls replace the block in the same order, markers first and then the log entry. The comment above them, about exceptions escaping controller, InitializeComponent or the timer setup, stays true as written.

controller's catch needs care with the fatal path. Inside the "No device found" branch, the using block becomes a single call to the log helper. Application.Exit and Environment.Exit(1) still follow it. So a cancelled retry still writes one entry before the process ends, and it still shows no markers, because the marker code sits after that branch and is never reached. Below the branch, the six marker lines and their comment become one call. The splashThread.Abort that follows the catch is untouched.

In timer1_Tick the throttles are the part that matters most, so they stay inline. In the azimuth catch, the marker lines become a call, and the error-label logic that splits on ':' and checks for "azimuth" stays as it is. Inside "if (log_Write)", the using block becomes a call, and "log_Write = false" still follows it. The elevation catch gets the same two substitutions around its own three-way label logic and its own log_Write_Elevation flag. The success paths that re-arm the flags are not part of this work.

Take one example. An azimuth read returns something other than Result.ok while log_Write is true. Today the catch re-binds the logout handler and shows the four markers. It sets errorCode_Azi to "Unable to update azimuth Status" with AutoSize true, appends one entry whose ERROR DESCRIPTION is that message, and sets log_Write to false. On the next tick with the same failure, the markers and label are set again but nothing is written. After the change, the same sequence happens: the marker call, the unchanged label code, one call to the log helper while log_Write is true, then the flag cleared. The file contents are byte-for-byte the same.

A second example is a cyclicUpdate failure that repeats every tick, for instance a position label holding text float.Parse cannot read. Today each tick shows the markers and appends an entry, so the file gains one entry per second. After the change, the catch is two calls, markers then log, and the file still gains one entry per tick. The comment about "no throttle here" stays accurate, so I keep it. The other comment in that catch, about logging without the log_Write throttle, also still holds.

I place the two helpers after cyclicUpdate at the end of the class. They become private instance methods, because they touch form controls and file_path. They need no new imports, since StreamWriter, DateTime and EventHandler are already in scope through System and System.IO. Their names follow the file's lower-camel style for private methods, like controller and cyclicUpdate. No public member changes. Program.cs, which constructs Home for Application.Run, and the test rig, which builds Home the same way, keep compiling and keep seeing the same behaviour.

One edge case is an exception whose StackTrace is null. Today ex.StackTrace.ToString() would throw inside the catch. The helper uses the same expression, so that behaviour is unchanged rather than quietly altered. Fixing it is not the goal here. Every exception on these paths is thrown, so it carries a trace anyway. Another point is that the timer handlers run on the UI thread, so the marker helper touches controls from the same thread as before. No marshalling concerns are added.

For tests, the window tests open Home through the rig, and the ximc API is a stub there, so it can probably be made to fail get_status on one axis. A useful test forces an azimuth failure over several ticks and asserts three things: exactly one new entry in the log, with the "Unable to update azimuth Status" description; errorImage and ErrorIdenticator visible; and one click on btnlogout invoking the handler once. A second test would then let the azimuth read succeed and fail again, and check that a second entry appears, which confirms log_Write is still re-armed and cleared around the helper. Comparing the entry's text layout against the current format pins the log output so it cannot drift.

@@ -232,21 +232,8 @@
             {
                 // Reached by exceptions that escape controller, InitializeComponent or the timer
                 // setup; unlike controller's non-fatal path, it also writes a log entry.
-                btnlogout.Click -= new EventHandler(btnlogout_Click);
-                btnlogout.Click += new EventHandler(btnlogout_Click);
-                errorImage.Visible = true;
-                ErrorIdenticator.Visible = true;
-                azi_error.Visible = true;
-                Ele_error.Visible = true;
-                // The true argument opens file_path for appending, so each entry is added after
-                // earlier ones rather than replacing the file.
-                using (StreamWriter tw = new StreamWriter(file_path, true))
-                {
-                    tw.WriteLine("DATE AND TIME\t\t: " + DateTime.Now.ToString() + "\n"
-                        + "ERROR DESCRIPTION\t: " + ex.Message + "\n"
-                        + "TRACE(SERVICE PRESONNEL):" + ex.StackTrace.ToString() + "\n"
-                        + "______________");
-                }
+                showErrorMarkers();
+                writeErrorLog(ex);
             }
         }
 
@@ -398,26 +385,13 @@
                 // device found", so any cancel lands here.
                 if(ex.Message.Contains("No device found"))
                 {
-                    using (StreamWriter tw = new StreamWriter(file_path, true))
-                    {
-                        tw.WriteLine("DATE AND TIME\t\t: " + DateTime.Now.ToString() + "\n"
-                            + "ERROR DESCRIPTION\t: " + ex.Message + "\n"
-                            + "TRACE(SERVICE PRESONNEL):" + ex.StackTrace.ToString() + "\n"
-                            + "______________");
-                    }
+                    writeErrorLog(ex);
                     // Environment.Exit(1) ends the process with exit code 1, so the code after
                     // this block never runs on this path.
                     Application.Exit();
                     Environment.Exit(1);                      
                 }
-                // Each failure joins btnlogout_Click to btnlogout.Click once, removing the one
-                // joined before, so one click runs it once however often this fails.
-                btnlogout.Click -= new EventHandler(btnlogout_Click);
-                btnlogout.Click += new EventHandler(btnlogout_Click);
-                errorImage.Visible = true;
-                ErrorIdenticator.Visible = true;
-                azi_error.Visible = true;
-                Ele_error.Visible = true;
+                showErrorMarkers();
             }
 
             // Reached after success and after a non-fatal failure, ending the splash thread
@@ -463,12 +437,7 @@
             }
             catch(Exception ex)
             {
-                btnlogout.Click -= new EventHandler(btnlogout_Click);
-                btnlogout.Click += new EventHandler(btnlogout_Click);
-                errorImage.Visible = true;
-                ErrorIdenticator.Visible = true;
-                azi_error.Visible = true;
-                Ele_error.Visible = true;
+                showErrorMarkers();
                 // Shows the text before the first ':'; the message thrown above has no colon, so
                 // it appears whole. A message without lowercase "azimuth" goes to the elevation
                 // label.
@@ -487,13 +456,7 @@
                 // re-arm logging for the other.
                 if (log_Write)
                 {
-                    using (StreamWriter tw = new StreamWriter(file_path, true))
-                    {
-                        tw.WriteLine("DATE AND TIME\t\t: " + DateTime.Now.ToString() + "\n"
-                            + "ERROR DESCRIPTION\t: " + ex.Message + "\n"
-                            + "TRACE(SERVICE PRESONNEL):" + ex.StackTrace.ToString() + "\n"
-                            + "______________");
-                    }
+                    writeErrorLog(ex);
                     log_Write = false;
                 }
             }
@@ -520,12 +483,7 @@
             }
             catch(Exception ex)
             {
-                btnlogout.Click -= new EventHandler(btnlogout_Click);
-                btnlogout.Click += new EventHandler(btnlogout_Click);
-                errorImage.Visible = true;
-                ErrorIdenticator.Visible = true;
-                azi_error.Visible = true;
-                Ele_error.Visible = true;
+                showErrorMarkers();
                 // Unlike the azimuth catch, this one shows the full message. Text naming neither
                 // axis goes to both labels, and only errorCode_Elev gets AutoSize.
                 if(ex.Message.Contains("azimuth"))
@@ -546,13 +504,7 @@
                 }
                 if(log_Write_Elevation)
                 {
-                    using (StreamWriter tw = new StreamWriter(file_path, true))
-                    {
-                        tw.WriteLine("DATE AND TIME\t\t: " + DateTime.Now.ToString() + "\n"
-                            + "ERROR DESCRIPTION\t: " + ex.Message + "\n"
-                            + "TRACE(SERVICE PRESONNEL):" + ex.StackTrace.ToString() + "\n"
-                            + "______________");
-                    }
+                    writeErrorLog(ex);
                     log_Write_Elevation = false;
                 }
             }
@@ -622,21 +574,40 @@
             {
                 // Unlike the tick handlers, this catch logs on every failure, without the
                 // log_Write throttle.
-                btnlogout.Click -= new EventHandler(btnlogout_Click);
-                btnlogout.Click += new EventHandler(btnlogout_Click);
-                errorImage.Visible = true;
-                ErrorIdenticator.Visible = true;
-                azi_error.Visible = true;
-                Ele_error.Visible = true;
+                showErrorMarkers();
                 // With no throttle here, a failure that recurs every tick adds one entry per
                 // second to file_path.
-                using (StreamWriter tw = new StreamWriter(file_path, true))
-                {
-                    tw.WriteLine("DATE AND TIME\t\t: " + DateTime.Now.ToString() + "\n"
-                        + "ERROR DESCRIPTION\t: " + ex.Message + "\n"
-                        + "TRACE(SERVICE PRESONNEL):" + ex.StackTrace.ToString() + "\n"
-                        + "______________");
-                }
+                writeErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error image and labels. Each call joins btnlogout_Click to btnlogout.Click
+        /// once, removing the one joined before, so one click runs it once however often a
+        /// failure occurs.
+        /// </summary>
+        private void showErrorMarkers()
+        {
+            btnlogout.Click -= new EventHandler(btnlogout_Click);
+            btnlogout.Click += new EventHandler(btnlogout_Click);
+            errorImage.Visible = true;
+            ErrorIdenticator.Visible = true;
+            azi_error.Visible = true;
+            Ele_error.Visible = true;
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry for ex to the log. The true argument opens file_path for
+        /// appending, so each entry is added after earlier ones rather than replacing the file.
+        /// </summary>
+        private void writeErrorLog(Exception ex)
+        {
+            using (StreamWriter tw = new StreamWriter(file_path, true))
+            {
+                tw.WriteLine("DATE AND TIME\t\t: " + DateTime.Now.ToString() + "\n"
+                    + "ERROR DESCRIPTION\t: " + ex.Message + "\n"
+                    + "TRACE(SERVICE PRESONNEL):" + ex.StackTrace.ToString() + "\n"
+                    + "______________");
             }
         }
     }
